When Addon Builder starts without the required Visual C++ runtime, the warning prints a troubleshooting address that the user can only read. They have to retype it into a browser or find a way to copy it, and the application closes as soon as the warning is dismissed. Let the user go straight from that warning to the troubleshooting page. Simply dismissing the warning must not open anything. If the configured value is not a usable web address, the warning should stay as it is today. If the page cannot be opened, the user should be told and still see the address.

When the runtime check fails, the code builds a text in `sb`, formats `troubleshootingUrl` into it through `Strings.MissingPrerequirements_Body_AfterList`, and shows it with `MessageBoxButton.OK`. The call's result is ignored, and `Current.Shutdown()` follows. The address is therefore just characters in a message box, where it is not a clickable link. The user is at the one moment when that page matters, and the only button on offer closes the program.

The smallest useful step is to let the warning itself ask whether to open the page. A custom window with a hyperlink would look nicer, but it would need new markup for something shown once before the application quits. Opening the browser unasked would be simpler still, but it would surprise anyone who already knows what to install. A message box with a second choice fits what the method already does and keeps the warning icon and the caption.

For the buttons I prefer `OKCancel` to `YesNo`. A Yes/No message box on Windows has no working Escape key or close button, so a warning that can be waved away today would start demanding an answer. With OK and Cancel, both of those mean Cancel. I also pass `MessageBoxResult.Cancel` as the default, so that pressing Enter out of habit keeps dismissing the warning instead of launching a browser. Since OK now carries a new meaning, the text has to spell out what each button does, and one extra sentence at the end of the message does that.

The offer only makes sense when there is something a browser can open. The value comes from app settings, so it may be missing, empty or not an address at all. `Uri.TryCreate` with `UriKind.Absolute` returns false for null and for relative text without throwing, and a scheme check limits the result to http and https. When that test fails, the code goes through the same `MessageBox.Show` call as now, with the same text and the single OK button.

Two values show the difference. With a well-formed https address, the present code shows the text with OK only, and pressing OK leads to shutdown. The new code shows the same text followed by a blank line and the prompt, with OK and Cancel; OK starts the browser and then shuts down, while Cancel goes directly to shutdown. With the value `help.txt`, the present code prints `help.txt` in the message with one OK button, and the new code does exactly the same, because `TryGetWebAddress` returns false for it.

Launching can fail, for instance when no application is associated with web addresses. Starting a process through the shell reports that as a `Win32Exception`, and letting it escape would turn a helpful warning into a crash before the shutdown request is made. I catch that type only and show its message with the address beneath it, so the user is left no worse off than now. I set `UseShellExecute` explicitly, because the address has to go to the shell and should not depend on a framework default. The launch happens before `Current.Shutdown()`, which still runs in every case.

The prompt sentence is a private constant in the class. The other texts of this warning come from `Strings`, and that would be the better home if the dialog is translated; moving it there later is easy and changes no behaviour. The header comment describes the warning and the shutdown, so it needs to mention the offer as well. `Program.cs` creates the object with `new App()`, and the constructor keeps its signature, so that code is unaffected.

A test should pin down the address decision first: http and https values are accepted, while null, an empty string, `help.txt` and an absolute address with another scheme are refused. The dialog itself is better checked by hand on a machine without the runtime: OK opens the page, Cancel, Enter, Escape and the close button open nothing, and the application shuts down each time.

@@ -2,11 +2,15 @@
  * Application object for window mode. The constructor logs a welcome line and the version. On
  * startup, before any window exists, it checks for the Visual C++ 2013 x86 runtime, and only when
  * the check passes does it create and show MainWindow. When the check fails, the user sees a
- * warning that lists the missing runtime and a troubleshooting address read from app settings, and
- * the application shuts down. User settings are saved when the application exits.
+ * warning that lists the missing runtime and a troubleshooting address read from app settings. If
+ * that value is a web address, the warning also offers to open it in the browser. Either way the
+ * application then shuts down. User settings are saved when the application exits.
  */
 namespace AddonBuilder
 {
+    using System;
+    using System.ComponentModel;
+    using System.Diagnostics;
     using System.Windows;
     using SharedResources;
     using System.Configuration;
@@ -20,6 +24,9 @@
     /// </summary>
     public partial class App
     {
+        private const string OpenTroubleshootingPagePrompt =
+            "Press OK to open the troubleshooting page in your browser, or Cancel to close this message.";
+
         /// <summary>Initializes a new instance of the <see cref="App" /> class.</summary>
         public App()
             : base("Arma 3 Addon Builder", "bis_Arma3AddonbBuilder")
@@ -72,11 +79,47 @@
 
             sb.AppendLine().AppendLine(string.Format(Strings.MissingPrerequirements_Body_AfterList, troubleshootingUrl));
 
-            MessageBox.Show(sb.ToString(), Strings.MissingPrerequirements_Caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+            Uri troubleshootingPage;
+            if (TryGetWebAddress(troubleshootingUrl, out troubleshootingPage))
+            {
+                sb.AppendLine().AppendLine(OpenTroubleshootingPagePrompt);
+
+                // Cancel is the default, so Enter, Escape and the close button only dismiss the warning.
+                MessageBoxResult answer = MessageBox.Show(sb.ToString(), Strings.MissingPrerequirements_Caption, MessageBoxButton.OKCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel);
+                if (answer == MessageBoxResult.OK)
+                {
+                    OpenInBrowser(troubleshootingPage);
+                }
+            }
+            else
+            {
+                MessageBox.Show(sb.ToString(), Strings.MissingPrerequirements_Caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+
             // Shutdown is requested here so that OnStartup only has to return false's consequence:
             // no window.
             Current.Shutdown();
             return false;
+        }
+
+        private static bool TryGetWebAddress(string value, out Uri address)
+        {
+            return Uri.TryCreate(value, UriKind.Absolute, out address)
+                && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
+        }
+
+        private static void OpenInBrowser(Uri address)
+        {
+            try
+            {
+                Process.Start(new ProcessStartInfo(address.AbsoluteUri) { UseShellExecute = true });
+            }
+            catch (Win32Exception ex)
+            {
+                // Repeat the address, because the warning that contained it is already closed.
+                string message = ex.Message + Environment.NewLine + Environment.NewLine + address.AbsoluteUri;
+                MessageBox.Show(message, Strings.MissingPrerequirements_Caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         private void Application_Exit(object sender, ExitEventArgs e)
